Initializing the detector general settings page a second time leaves the settings of the previous detector in place. They stay in the parameter list next to the new ones, and a setting that the new detector does not have can still be written to it on Apply, with the old detector's value. Each initialization should leave only what belongs to the alarm system and detector just passed in, with IsIntrusion false if either is null. Bindings to the allocation zone, timed detector and handbadge settings should follow the change. A first initialization must build the same settings as today.

Initialize starts by storing the new detector and alarm system and then goes straight to the null check. Nothing before that point deals with what an earlier call has built. The parameter fields and the Parameters list live as long as the page does, so a second call works on top of the first one's results. The summary above the method says that Parameters stays empty when an argument is null, and that only holds for a page on which no earlier call has built parameters.

The worst effect is on Apply. The timed detector value is written whenever m_TimedDetector is non-null and has no out-of-bounds error, and it goes to m_Detector.DeviceIndex. The field and the index are therefore assumed to belong to the same detector. The comment on non-intrusion detectors makes the same assumption when it says that their fields stay null. After a second call that assumption fails, because the field can be a leftover while the index is new.

Take a first call with an intrusion detector at index 2 and a second call with a non-intrusion detector at index 5. Under the present lines IsIntrusion becomes false and the block that builds parameters is skipped, but m_TimedDetector still holds the view model read for index 2. Apply then calls SetConnectedDetectorDelay with index 5 and the selected item of detector 2. With the new lines the field is null before the second detector is looked at, so that write is skipped and the delay of detector 5 is left alone.

The list has a milder form of the same fault. Take two intrusion detectors in turn, neither with a handbadge setting. The four main settings are built each time, so Parameters holds eight entries after the second call, four of which describe a detector that is no longer the subject of the page. With the list emptied first it holds four, all of them for the second detector.

The final loop of Initialize makes this worse, because it walks the whole list and not just the new entries. Leftover parameters go through BeginEdit again and get OnValueChanged attached a second time. One change in such a parameter would then reach the page's handler twice, and Cleanup detaches the handler only once per entry, so one subscription outlives it. Emptying the list at the start cures this without touching the loop, since every entry it meets is then new.

A null argument on a later call is another variant. Today m_Detector or m_AlarmSystem becomes null while the old parameter fields survive, so the zone write in Apply would dereference null. For that reason the reset has to come before the null check and not inside it. I also set IsIntrusion to false in that case, because the flag otherwise keeps the answer for the previous detector. On a fresh page it is false already, and nothing changes there.

I considered letting Apply check that each parameter belongs to the present detector. That would need an owner recorded per parameter and would leave the doubled list, the doubled handlers and the zone lookup unsolved. Refusing a second call, or returning early from it, would be simpler still, but it would leave the page showing the wrong detector. Clearing state at the one entry point makes the existing null checks mean what their comments claim.

The reset covers all five parameter fields, handbadge included. Handbadge matters as much as the main four: it depends on the alarm system type and on the individual detector, so moving from a detector that has the setting to one that does not would leave the old view model behind even when both are intrusion detectors. I also replace m_GroupsNames with an empty dictionary. The zone count comes from the alarm system, and names from a larger system should not linger when a smaller one follows. A new instance also spares me from relying on how the shared helper treats keys that already exist.

The old view models need to be released, not merely forgotten. Cleanup already does the right thing for each entry: it detaches OnValueChanged first and then cleans the parameter. I move that pair into a method of its own and call it from both places, so the two paths cannot drift apart. The order matters on the reset path as well, because clearing the list may make bound controls push a last value into the old view models, and by then the page no longer listens to them.

I keep Cleanup from emptying the list or the fields. Another view model converts the result of GetCurrentAssociatedZone into a group affectation, and the page that owns this one calls Cleanup on it. I do not want to change what a late read after Cleanup returns. The consequence is that Cleanup followed by Initialize cleans the same old parameters twice. That is probably harmless, as cleaning of this sort usually just drops subscriptions, but it should be checked in the parameter base class.

Clearing the fields also raises the question of bindings. A view bound to AllocationZone, TimedDetector or Handbadge has no signal from Initialize that the object behind the property was replaced, so it would go on showing a view model that has already been cleaned. I raise PropertyChanged for those three at the end of Initialize, once the new parameters are complete and have their handlers. Parameters needs no such step, because the list object itself stays the same and the collection announces its own changes. This is also new for the first call: a view bound before initialization now gets told about the parameters. Any listener that treats every PropertyChanged as a user edit should be checked, though that is unlikely.

Edits that the user has not applied are lost when the page is initialized again. I think that is right, since they were made for the previous detector, and I say so in the method summary. The page's own ValueChanged is not raised by the reset, because switching detectors is not a change of a setting, and the listeners on that delegate stay attached. Whether the owning page really calls Initialize more than once in its lifetime still has to be confirmed, but the method is public and nothing in it forbids a second call.

Three comments need to follow. The file header says that Initialize must run before Apply because of missing null checks, whereas the useful rule now is that the page reflects the last pair passed in and that Apply writes nothing without parameters. The note on non-intrusion detectors should say where the null comes from. The remark beside the casts in Apply should mention that a non-null field always belongs to m_Detector, because the write depends on that as much as on the concrete type.

A test should initialize the page twice on the same instance. With an intrusion detector followed by a non-intrusion one, Parameters must be empty and Apply must make no setter call for the second index. With two intrusion detectors the list must have the length a fresh page would have, and one parameter change must raise ValueChanged once. A call with a null detector after a valid one should leave IsIntrusion false and let Apply finish without an exception. A last case should check that PropertyChanged arrives for the three exposed parameters, and that a first call still yields the same parameters in the same order.

@@ -5,8 +5,10 @@
  * then starts editing and forwards their changes through ValueChanged. Apply commits every edit
  * and writes each non-null, in-bounds parameter back to the alarm system; Cancel rolls the edits
  * back. The four main settings exist only for intrusion detectors, and the handbadge setting only
- * for alarm systems that pass the chain of casts to the 1103, 2103 and 3103 types. Initialize must
- * run before Apply, since Apply uses m_Detector and m_AlarmSystem without null checks.
+ * for alarm systems that pass the chain of casts to the 1103, 2103 and 3103 types. Initialize may
+ * be called again for another detector: it drops the earlier parameters first, so the page only
+ * ever holds the settings of the last pair passed in. When there is no such pair, or when one of
+ * the two is null, there are no parameters and Apply writes nothing.
  */
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Detector;
@@ -108,19 +110,26 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null, or no parameter is built and Parameters stays empty.
+        /// Builds the page for the given detector. A repeated call replaces everything that an
+        /// earlier call built, including edits that were not applied.
+        /// Both arguments must be non-null, or no parameter is built, Parameters is left empty and
+        /// IsIntrusion is false.
         /// </summary>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem, IDetectorDeviceBo detector)
         {
+            // Comes before the null check, so that parameters of an earlier detector are dropped
+            // even when this call builds none.
+            ResetParameters();
+
             m_Detector = detector;
             m_AlarmSystem = alarmSystem;
 
             if ((m_Detector != null) && (m_AlarmSystem != null))
             {
                 IsIntrusion = m_AlarmSystem.GetConnectedDetectorIsIntrusion(m_Detector.DeviceIndex);
-                // Non-intrusion detectors get no parameters here. Their parameter fields stay
-                // null, and the later Apply, culture and handbadge steps skip them through their
-                // null checks.
+                // Non-intrusion detectors get no parameters here. Their parameter fields keep the
+                // null set by ResetParameters, and the later Apply, culture and handbadge steps
+                // skip them through their null checks.
                 if (IsIntrusion)
                 {
                     var title = LocalizationStrings.AllocationZone;
@@ -177,6 +186,57 @@
                     x.ValueChanged += OnValueChanged;
                 });
             }
+            else
+            {
+                // Without a detector the answer given for an earlier one no longer applies.
+                IsIntrusion = false;
+            }
+
+            RaiseParametersChanged();
+        }
+
+        /// <summary>
+        /// Brings the page back to its state before the first Initialize, so that no parameter of
+        /// an earlier detector can be shown for, or written to, the next one.
+        /// </summary>
+        private void ResetParameters()
+        {
+            ReleaseParameters();
+            Parameters.Clear();
+
+            m_AllocationZone = null;
+            m_TimedDetector = null;
+            m_Ejection = null;
+            m_ChimeFunction = null;
+            m_Handbadge = null;
+
+            // The number of zones depends on the alarm system, so names of an earlier one must not
+            // remain.
+            m_GroupsNames = new ObservableDictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Detaches the change handler before cleaning each parameter, so a cleaned parameter no
+        /// longer raises this page's ValueChanged. The parameters stay in the list.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            Parameters.ToList().ForEach(x =>
+            {
+                x.ValueChanged -= OnValueChanged;
+                x.Cleanup();
+            });
+        }
+
+        /// <summary>
+        /// Tells bindings that the parameters exposed as properties were replaced. Parameters needs
+        /// no notification, since the collection itself stays the same and reports its changes.
+        /// </summary>
+        private void RaiseParametersChanged()
+        {
+            base.RaisePropertyChanged(() => AllocationZone);
+            base.RaisePropertyChanged(() => TimedDetector);
+            base.RaisePropertyChanged(() => Handbadge);
         }
 
         private void InitializeExtendedx1103(AlarmSystemDevice1103Bo alarmSystem)
@@ -287,7 +347,8 @@
             if ((m_TimedDetector != null) && (m_TimedDetector.IsOutOfBoundsError == false))
             {
                 // The casts rely on Initialize having built these fields with the matching
-                // concrete view model types.
+                // concrete view model types. Initialize also resets them for each detector, so a
+                // non-null field always belongs to m_Detector.
                 m_AlarmSystem.SetConnectedDetectorDelay(m_Detector.DeviceIndex, ((DetectorDelayViewModel)m_TimedDetector).SelectedItem);
             }
 
@@ -368,13 +429,7 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Detaches the change handler before cleaning each parameter, so a cleaned parameter
-            // no longer raises this page's ValueChanged.
-            Parameters.ToList().ForEach(x =>
-                {
-                    x.ValueChanged -= OnValueChanged;
-                    x.Cleanup();
-                });
+            ReleaseParameters();
         }
 
         public override void Validate()
